Most bear and player jobs are checked from one side only: the bear always comes from the right, the air bear always stops at +8, the honey is only thrown at a player standing at 4, and the player is only timed walking right. A mirrored mistake in direction, facing or knock-back would pass unnoticed. Only ground bears are killed in a test, so the score and audience reward for air and phantom bears is unchecked, and the ground bear's turning is never contrasted with the phantom's. The spawn helper also depends on list order to find the new bear. Cover both sides and every bear kind.

The suite walks through the arena jobs one at a time, and many of them depend on direction. A bear picks a side to face, stops at some distance from the player, knocks things back away from the hit, and honey is thrown toward the player. Yet every such test places things on one side only. `SwordsMarkKnockBackAndHurt` spawns the bear at 3, `GroundBearsChaseAttackAndClimb` at 5, `AirBearsFlyCloseAndFireBees` at 10 and `ABearTouchingThePlayerHurtsIt` at 3. `HIsAHoneyPotThrownAtThePlayer` puts the player at 4. `ArrowsMoveAndTurnThePlayerAboveTheGround` times the player only while RightArrow is held. A mirrored bug, such as a sign flipped in a velocity, a facing computed with the wrong comparison, or a stop distance measured as a signed value, would fail one side and pass the other. The tests only ever look at the side that works.

The fix is to run each of these checks from both sides. xUnit is already the framework here, so `[Theory]` with `[InlineData]` is the natural tool. A `side` of 1 or -1 multiplies every spawn position, and the assertions compare `side * x`, or the sign of a velocity against `side`. That keeps each test as one body. The alternative would be a second copy of each test with negated numbers, which doubles the code and lets the two copies drift apart. I keep the existing method names so nothing that refers to them changes, and the `side` 1 row reproduces the present test.

Facing needs care. The swords test's own comment says the bear comes "at the player's back" when it spawns at 3. The player then turns with RightArrow to meet it. So the starting player faces left, which the arrows test gives as `localScale.x` 1. For a bear on the left, the player would face it from the start, and the sword would meet the bear before the bear has a chance to attack. That changes what the test measures. I therefore set `player.transform.localScale` to `(side, 1, 1)` before spawning. For side 1 that is presumably the same left facing the test already relies on, and for side -1 it puts the player's back to the bear. The phantom test already sets `localScale` by hand and then plays 300 frames trusting it to stay, so a scale set this way persists. In the swords test the turning key becomes `side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow`. The knock-back check changes from "bear velocity.x > 0 and player's < 0" to "sign of the bear's velocity is `side` and the player's is `-side`". For side 1 that is the same condition.

In the ground bear test, the facing assertion changes from -1 to `-side`, since the comment already states that a bear's sign is the opposite of the player's convention. The stop distance changes from `InRange(x, 0.9f, 1f)` to `InRange(side * x, 0.9f, 1f)`. For a bear from the left that stops at -0.95, the old form gives -0.95 and fails, and the new one gives 0.95 and passes. A bear that overshoots to +0.95 gives -0.95 and fails. The climb and drop part of the test follows the player, not the side, so it stays as it is.

The air bear test works the same way. Spawned at -10, the bear should hover at about -8, and `side * x` must fall within 7.9 to 8. Bees still have to cost one hp and then vanish. I give the player its back to the bear here too, so that in the mirrored case the sword cannot get in the bees' way. The touch test gains the same two sides. It also gains a check that losing one hp, with hp still left, keeps `Application.loadedLevelName` at "Arena". `LosingTheLastHpShowsTheFinalScore` checks only the other edge of that rule, where the last hp is lost.

The phantom test shows that a phantom keeps facing left after the player moves to 10 on its right. Nothing shows that a ground bear does the opposite, so the phantom test could pass even if all bears stopped turning. I add a short fact for this. A ground bear spawns at 5 and faces -1 after a frame. The player then moves to 10, and the bear must reach `localScale.x` 1 and then move past 5 toward the player. Both waits go through `Until`, so a bear that never turns fails after ten seconds and does not hang.

Only ground bears are ever killed, in `BearsCryOutAndDieForScoreAndAudience`, by 1 and then 2 damage from 3 health. Air and phantom bears may have other health, so the new theory over kinds 0, 1 and 2 strikes `b.TakeDamage(b.health)` and does not hard-code a number. It then asserts the death sound, score 5, audience 105, and an empty `Bears()` after one frame. Phantoms sour the audience over time, and the audience decays on its own as well. I raise `audienceRot` to 1000, as the monologue and phantom tests do, and kill the bear right after the single frame that `Spawn` plays. The phantom costs about a point a second, so one frame should leave the 105 intact.

The honey test becomes a theory over player positions 4, -4 and 14. The expected velocity stays `2 * (x - member)`, with the member derived from where the honey appears. With the player at -4 and the honey thrown from the member at 0, the expected velocity is 2 × (-4 − 0) = -8. A thrower that always threw rightward would give +8 and fail. The position 14 pulls the nearest member away from 0, presumably to 10, where the same formula gives 8. Because the member is read from the honey's own x, the test does not need to know where the members stand.

`MoodFollowsTheAudienceThresholds` checks only the four edge values 76, 75, 51 and 50. I add 1000, 0 and -50. Far above the top the crowd must stay happy, and at zero and below it must stay angry with exactly one mood active. A mood chosen by something like a lookup on audience / 25 would break at these values while still passing at the edges. A single frame at -50 is too short for the low-audience honey, which the honey test shows takes up to 65 frames.

The arrows test gets the mirror of its speed check. After the one-frame LeftArrow turn, I record x and hold LeftArrow for 30 more frames. The player must end 2.5 units further left, to 3 decimal places, and `Running` must be set. The existing right-hand check moves 2.5, to 3 decimal places, in 30 frames from rest, which suggests constant speed with no ramp-up, so the turn frame should not skew the measurement.

The `Spawn` helper underlies most of these new cases, and its comment admits a weakness: it "Assumes the new bear is the last one Engine.objects lists". With more spawns per test, including bears spawned after others already exist, that assumption becomes a hazard. If the engine ever reuses a slot or lists a newly instantiated object before others, the helper would silently hand back the wrong bear, and a test would assert on a bystander. I record `Bears()` before pressing P and return `Bears().Except(before).Single()`. Components compare by reference, so `Except` finds exactly the new bear. `Single` also fails loudly if P made no bear or two, where `Last` would have returned an old bear or the wrong one. The comment changes to describe the new behaviour.

Tests that already depend on `Spawn` keep working. In each of them only one new bear appears per P press, and the prefab and spawn spot are forced to a single choice, so the new lookup returns the same bear `Last` returned whenever the old assumption held.

No check is dropped or loosened. Every existing assertion survives either as the `side` 1 or first `InlineData` row, or unchanged within its test. The new rows add the mirrored and missing cases. The constructor already resets `Time.timeScale` and `Application.quit` for each theory row, because xUnit builds a fresh instance per row, so the rows cannot leak pause or quit state into each other.

@@ -47,9 +47,11 @@
         master.bearPrefabs = new[] { bearPrefabs[kind] };
         master.spawnSpots = new[] { new GameObject("SpawnSpot") };
         master.spawnSpots[0].transform.position = new Vector3(x, 0, 0);
+        // The new bear is the one that was not there before, wherever Engine.objects lists it, and
+        // Single fails if P made none or more than one.
+        var before = Bears();
         Scenes.Play(1, KeyCode.P);
-        // Assumes the new bear is the last one Engine.objects lists.
-        return Bears().Last();
+        return Bears().Except(before).Single();
     }
 
     static bear[] Bears() => Engine.objects.Select(o => o.GetComponent<bear>()).Where(b => b != null).ToArray();
@@ -213,8 +215,8 @@
         Arena();
         var moods = new[] { master.audienceHappyInst, master.audienceMehInst, master.audienceAngryInst };
         // The crowd is happy above 75, meh from 51 to 75 and angry at 50 and below, with exactly
-        // one mood object active.
-        foreach (var (audience, mood) in new[] { (76, 0), (75, 1), (51, 1), (50, 2) })
+        // one mood object active, also far above the top and at zero and below.
+        foreach (var (audience, mood) in new[] { (1000, 0), (76, 0), (75, 1), (51, 1), (50, 2), (0, 2), (-50, 2) })
         {
             master.audience = audience;
             Scenes.Play(1);
@@ -235,6 +237,11 @@
         Assert.True(animator.parameters["Running"]);
         Scenes.Play(1, KeyCode.LeftArrow);
         Assert.Equal(1, player.transform.localScale.x);
+        // LeftArrow moves the player back at the same 5 units a second.
+        var x = player.transform.position.x;
+        Scenes.Play(30, KeyCode.LeftArrow);
+        Assert.Equal(x - 2.5f, player.transform.position.x, 3);
+        Assert.True(animator.parameters["Running"]);
         // The ground is at y 0, and a player pushed below it is back on it within two frames.
         player.transform.position = new Vector3(0, -3, 0);
         Scenes.Play(2);
@@ -317,40 +324,57 @@
         Assert.False(player.monologueObect.active);
     }
 
-    [Fact]
-    public void ABearTouchingThePlayerHurtsIt()
-    {
-        Arena();
-        Spawn(0, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ABearTouchingThePlayerHurtsIt(int side)
+    {
+        Arena();
+        // The bear comes from the side given, to the player's back, so only its paw meets.
+        player.transform.localScale = new Vector3(side, 1, 1);
+        Spawn(0, 3 * side);
         Assert.True(Until(() => master.hp == 9));
         Assert.Equal("hurt", player.GetComponent<AudioSource>().clip.name);
-    }
-
-    [Fact]
-    public void SwordsMarkKnockBackAndHurt()
-    {
-        Arena();
-        var b = Spawn(0, 3);
+        // Losing one hp, with more left, keeps the game in the arena.
+        Assert.Equal("Arena", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SwordsMarkKnockBackAndHurt(int side)
+    {
+        Arena();
+        // Facing left is localScale.x 1, so a player with localScale.x equal to side has its back to
+        // a bear on that side.
+        player.transform.localScale = new Vector3(side, 1, 1);
+        var b = Spawn(0, 3 * side);
         Assert.True(Until(() => b.GetComponent<Animator>().parameters.GetValueOrDefault("Attack"))); // at the player's back
-        Scenes.Play(1, KeyCode.RightArrow); // the player turns into the bear: its sword meets both of the bear's colliders, the paw meets it
+        Scenes.Play(1, side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow); // the player turns into the bear: its sword meets both of the bear's colliders, the paw meets it
         Assert.Equal(1, b.health);
-        // The hit pushes the bear right, away from the player, and the player left.
-        Assert.True(b.GetComponent<Rigidbody>().velocity.x > 0 && player.GetComponent<Rigidbody>().velocity.x < 0);
+        // The hit pushes the bear away from the player, toward its own side, and the player the
+        // other way.
+        Assert.True(Math.Sign(b.GetComponent<Rigidbody>().velocity.x) == side && Math.Sign(player.GetComponent<Rigidbody>().velocity.x) == -side);
         Assert.Equal(3, Engine.objects.Count(o => o.name == "HitMark(Clone)"));
     }
 
-    [Fact]
-    public void GroundBearsChaseAttackAndClimb()
-    {
-        Arena();
-        var b = Spawn(0, 5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GroundBearsChaseAttackAndClimb(int side)
+    {
+        Arena();
+        // The player keeps its back to the bear, so its sword does not meet it on the way.
+        player.transform.localScale = new Vector3(side, 1, 1);
+        var b = Spawn(0, 5 * side);
         var animator = b.GetComponent<Animator>();
         Scenes.Play(1);
-        // A bear facing left has localScale.x -1, the opposite sign from the player's.
-        Assert.Equal(-1, b.transform.localScale.x);
+        // A bear facing left has localScale.x -1, the opposite sign from the player's, so one
+        // coming from the side given has localScale.x -side.
+        Assert.Equal(-side, b.transform.localScale.x);
         Assert.True(Until(() => animator.parameters.GetValueOrDefault("Attack")));
-        // A ground bear stops to attack 0.9 to 1 unit from the player.
-        Assert.InRange(b.transform.position.x, 0.9f, 1f);
+        // A ground bear stops to attack 0.9 to 1 unit from the player, on its own side.
+        Assert.InRange(side * b.transform.position.x, 0.9f, 1f);
         player.transform.position = new Vector3(0, 6, 0);
         Assert.True(Until(() => animator.state == "JumpUp" && b.transform.position.y == 6));
         player.transform.position = new Vector3(0, 0, 0);
@@ -374,6 +398,20 @@
     }
 
     [Fact]
+    public void GroundBearsTurnToFollowThePlayer()
+    {
+        Arena();
+        var b = Spawn(0, 5);
+        Scenes.Play(1);
+        Assert.Equal(-1, b.transform.localScale.x);
+        // Unlike a phantom, a ground bear turns right, to localScale.x 1, once the player is on its
+        // right, and walks after it.
+        player.transform.position = new Vector3(10, 0, 0);
+        Assert.True(Until(() => b.transform.localScale.x == 1));
+        Assert.True(Until(() => b.transform.position.x > 5));
+    }
+
+    [Fact]
     public void PhantomBearsFaceOneWayAndSourTheAudience()
     {
         Arena();
@@ -389,14 +427,18 @@
         Assert.Equal(95, master.audience);
     }
 
-    [Fact]
-    public void AirBearsFlyCloseAndFireBees()
-    {
-        Arena();
-        var b = Spawn(1, 10);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AirBearsFlyCloseAndFireBees(int side)
+    {
+        Arena();
+        // The player keeps its back to the bear, so its sword is not in the bees' way.
+        player.transform.localScale = new Vector3(side, 1, 1);
+        var b = Spawn(1, 10 * side);
         Assert.True(Until(() => GameObject.Find("Bees(Clone)") != null));
-        // Spawned at 10, an air bear stops at about 8 to fire at the player at 0.
-        Assert.InRange(b.transform.position.x, 7.9f, 8f);
+        // Spawned 10 from the player at 0, an air bear stops at about 8 on its own side to fire.
+        Assert.InRange(side * b.transform.position.x, 7.9f, 8f);
         Assert.True(Until(() => master.hp == 9));
         Assert.Null(GameObject.Find("Bees(Clone)"));
     }
@@ -417,17 +459,40 @@
         Assert.Empty(Bears());
     }
 
-    [Fact]
-    public void HIsAHoneyPotThrownAtThePlayer()
-    {
-        Arena();
-        player.transform.position = new Vector3(4, 0, 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryKindOfBearDiesForScoreAndAudience(int kind)
+    {
+        Arena();
+        // With the rot off, nothing but the kill moves the audience in the frame the spawn takes.
+        master.audienceRot = 1000;
+        var b = Spawn(kind, 10);
+        // Whatever its kind and health, a killing blow plays the death sound and adds 5 to both
+        // score and audience.
+        b.TakeDamage(b.health);
+        Assert.True(b.death.isPlaying);
+        Assert.Equal((5, 105), (master.score, master.audience));
+        Scenes.Play(1);
+        Assert.Empty(Bears());
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    [InlineData(14f)]
+    public void HIsAHoneyPotThrownAtThePlayer(float x)
+    {
+        Arena();
+        player.transform.position = new Vector3(x, 0, 0);
         Scenes.Play(1, KeyCode.H);
         var honey = GameObject.Find("Honey(Clone)");
         // The thrower is the member at the nearest multiple of 10 on x, so with the player at 4 it
-        // is at 0 and the honey flies at 2 × (4 − 0) = 8.
+        // is at 0 and the honey flies at 2 × (4 − 0) = 8, and with the player at -4 it flies back
+        // at 2 × (-4 − 0) = -8.
         var member = (float)Math.Round(honey.transform.position.x / 10) * 10;
-        Assert.Equal(2 * (4 - member), honey.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(2 * (x - member), honey.GetComponent<Rigidbody>().velocity.x, 3);
     }
 
     [Fact]
